The permission helper only really handles Camera, Location, Photos, Storage and MediaLibrary. Any other `Permission` value, such as Calendar, Contacts, Microphone or LocationWhenInUse, is never checked or requested. It always reads as Unknown, yet the user still gets the "go to settings" alert for it. Permission.Unknown even produces an alert about "不明".

Every permission value should have its real status checked and requested. The settings alert should appear only after a request the user actually refused. A request that comes back Unknown should return Unknown without any alert, because the settings page cannot fix it.

`CheckPermissions` first reads the status through `GetPermissionStatusAsync`. Anything that is not Granted goes to `RequestPermissionAsync`, except the iOS Denied case, which returns early. When the request result is anything other than Granted, the method shows an alert offering the app settings. The two lower helpers are where the flow goes wrong for most of the enum.

`GetPermissionStatusAsync` starts with `PermissionStatus.Unknown`. Its switch has a case for every `Permission` value, but only five of them call `CrossPermissions.Current.CheckPermissionStatusAsync<T>()`. The rest are a bare `break`. `RequestPermissionAsync` maps the same five and sends everything else through `Permission.Unknown` or `default`, which store `PermissionStatus.Unknown` without any system prompt.

Take Calendar through `CheckPermissions` today. The status is Unknown, which is not Granted, so the request branch runs. The request returns a dictionary holding Calendar → Unknown. `results[permission] != PermissionStatus.Granted` is true, so the alert appears. `TransratePermission` gives "カレンダー" with an empty reason. That makes the title "確認" and the message "“<app>”はカレンダーへのアクセスを求めています". If the user taps OK, the app settings open, although the app never asked the OS for calendar access. The method then returns Unknown.

So the user sees a permission alert for a permission that was never requested. Nothing the user does in settings changes what the helper reports next time, because it never reads the real status. Permission.Unknown takes the same path and shows an alert naming "不明", which makes no sense to a user.

The plugin already has a permission type for every other value in the enum. The file already uses the generic `CheckPermissionStatusAsync<T>()` / `RequestPermissionAsync<T>()` pattern for five of them through `using Plugin.Permissions;`. The fix is to give the remaining cases the same treatment:

- Calendar → `CalendarPermission`
- Contacts → `ContactsPermission`
- Microphone → `MicrophonePermission`
- Phone → `PhonePermission`
- Reminders → `RemindersPermission`
- Sensors → `SensorsPermission`
- Sms → `SmsPermission`
- Speech → `SpeechPermission`
- LocationAlways → `LocationAlwaysPermission`
- LocationWhenInUse → `LocationWhenInUsePermission`

This applies in both the check switch and the request switch. `Permission.Unknown` keeps its Unknown status and its explicit Unknown result, because there is nothing to ask for. No new import is needed.

Mapping alone still leaves a smaller hole. A request can come back Unknown for Permission.Unknown itself. It probably can also do so when the platform cannot resolve a permission, for example one that the Android manifest does not declare. This still has to be checked against the plugin's behaviour on each platform.

In those cases the user has made no decision, so the settings page cannot change the outcome, and the alert is still misleading. I therefore add an early return right after `status` is taken from the results dictionary. It fires when the result equals `PermissionStatus.Unknown` and returns that status without an alert. The existing refused-request branch below stays as it is and now only sees Denied, Disabled or Restricted. The closing comment in `CheckPermissions`, "Reached when access was already Granted, or when the request just granted it", stays accurate, because the Unknown result now leaves earlier.

I considered another approach the code seems to invite. `CheckPermissions` could simply return early when the first status is Unknown, treating unmapped values as unsupported. That would stop the bogus alert, but it would also stop real first-time requests. On iOS the plugin reports a not-yet-asked permission as Unknown before the prompt, probably for Camera as well, so that early return would break the normal path for the Camera callers. Skipping the alert only after the request keeps every legitimate prompt.

I also considered guarding in `TransratePermission` or on the empty reason text. But the empty reason only decides the alert layout, not whether an alert makes sense. Calendar, for instance, should still show the alert after a real refusal.

With the new lines, Calendar first reads the real calendar status. If it is already Granted, it returns Granted with no prompt. Otherwise the system prompt appears. If the user refuses, the result is Denied and the same "確認" alert is offered, which is now correct, and Denied is returned. If the platform answers Unknown, Unknown is returned silently.

Permission.Unknown reads Unknown, requests to Unknown, and returns Unknown without the "不明" alert. Previously it returned the same value but with the alert.

The iOS Denied branch is untouched. It still only offers settings and returns Denied.

Callers ask for Camera, Storage and MediaLibrary and compare the result with Granted. Their returned values do not change for any outcome. The only difference they can notice is that a request answered with Unknown no longer shows the settings alert. This case is rare for them, since their permissions are presumably declared.

A few comments become false and need fixing:

- The header says only five values map and every other one reads as Unknown.
- The comment at the top of `GetPermissionStatusAsync` describes the Calendar trace ending in the alert.
- The comment at the top of `RequestPermissionAsync` says unmapped values get Unknown without a prompt.

I rewrite each to describe the new mapping and the Unknown rule. In `RequestPermissionAsync` the `default` case now catches no current enum value. I keep it for values a later plugin version might add and say so in a comment.

Tests should pin down several things:

- Every non-Unknown `Permission` value reaches a plugin check and a plugin request instead of returning Unknown blindly.
- `RequestPermissionAsync(Permission.Unknown)` still returns a one-entry dictionary with Unknown.
- `CheckPermissions` shows no alert when the request result is Unknown, returning Unknown.
- It still shows the alert and returns Denied when the request result is Denied.
- It returns Granted with no alert when the request grants access.

@@ -2,9 +2,11 @@
  * Checks a runtime permission, requests it when not granted, and offers to open the app settings
  * when access stays refused, using Plugin.Permissions. CheckPermissions drives the flow.
  * GetPermissionStatusAsync reads the current state, RequestPermissionAsync asks the user, and
- * TransratePermission supplies the name and reason shown in the alert. Only Camera, Location,
- * Photos, Storage and MediaLibrary map to plugin permission types. Every other value reads as
- * Unknown, and requesting it returns Unknown without a system prompt.
+ * TransratePermission supplies the name and reason shown in the alert. Every Permission value
+ * except Unknown maps to its plugin permission type, so its real status is read and requested.
+ * Permission.Unknown reads as Unknown, and requesting it returns Unknown without a system prompt.
+ * The settings alert follows only a refused request. A request that comes back Unknown cannot be
+ * settled by the user in the settings, so Unknown is returned without an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,14 @@
                     status = results[permission];
                 }
                 else
+                {
+                    return status;
+                }
+
+                // A request that comes back Unknown was not decided by the user (Permission.Unknown,
+                // or a permission the platform cannot resolve), so the settings page cannot help
+                // and Unknown is returned without an alert.
+                if (results[permission] == PermissionStatus.Unknown)
                 {
                     return status;
                 }
@@ -135,9 +145,8 @@
         /// <returns>ステータス</returns>
         public static async Task<PermissionStatus> GetPermissionStatusAsync(Permission permission)
         {
-            // Starts as Unknown, so unmapped values such as Calendar report Unknown. Traced
-            // through CheckPermissions, Calendar is then requested, comes back Unknown, and the
-            // alert about the calendar is shown before Unknown is returned.
+            // Starts as Unknown, which Permission.Unknown keeps. Every other value reads its
+            // real status from the plugin.
             var status = PermissionStatus.Unknown;
 
             switch (permission)
@@ -145,36 +154,46 @@
                 case Permission.Unknown:
                     break;
                 case Permission.Calendar:
+                    status = await CrossPermissions.Current.CheckPermissionStatusAsync<CalendarPermission>();
                     break;
                 case Permission.Camera:
                     status = await CrossPermissions.Current.CheckPermissionStatusAsync<CameraPermission>();
                     break;
                 case Permission.Contacts:
+                    status = await CrossPermissions.Current.CheckPermissionStatusAsync<ContactsPermission>();
                     break;
                 case Permission.Location:
                     status = await CrossPermissions.Current.CheckPermissionStatusAsync<LocationPermission>();
                     break;
                 case Permission.Microphone:
+                    status = await CrossPermissions.Current.CheckPermissionStatusAsync<MicrophonePermission>();
                     break;
                 case Permission.Phone:
+                    status = await CrossPermissions.Current.CheckPermissionStatusAsync<PhonePermission>();
                     break;
                 case Permission.Photos:
                     status = await CrossPermissions.Current.CheckPermissionStatusAsync<PhotosPermission>();
                     break;
                 case Permission.Reminders:
+                    status = await CrossPermissions.Current.CheckPermissionStatusAsync<RemindersPermission>();
                     break;
                 case Permission.Sensors:
+                    status = await CrossPermissions.Current.CheckPermissionStatusAsync<SensorsPermission>();
                     break;
                 case Permission.Sms:
+                    status = await CrossPermissions.Current.CheckPermissionStatusAsync<SmsPermission>();
                     break;
                 case Permission.Storage:
                     status = await CrossPermissions.Current.CheckPermissionStatusAsync<StoragePermission>();
                     break;
                 case Permission.Speech:
+                    status = await CrossPermissions.Current.CheckPermissionStatusAsync<SpeechPermission>();
                     break;
                 case Permission.LocationAlways:
+                    status = await CrossPermissions.Current.CheckPermissionStatusAsync<LocationAlwaysPermission>();
                     break;
                 case Permission.LocationWhenInUse:
+                    status = await CrossPermissions.Current.CheckPermissionStatusAsync<LocationWhenInUsePermission>();
                     break;
                 case Permission.MediaLibrary:
                     status = await CrossPermissions.Current.CheckPermissionStatusAsync<MediaLibraryPermission>();
@@ -192,8 +211,8 @@
         /// <returns>権限要求結果</returns>
         public static async Task<Dictionary<Permission, PermissionStatus>> RequestPermissionAsync(Permission permission)
         {
-            // Returns a one-entry dictionary keyed by the permission passed in. Unknown and
-            // unmapped values get Unknown without any system prompt.
+            // Returns a one-entry dictionary keyed by the permission passed in. Permission.Unknown
+            // gets Unknown without any system prompt; every other value is requested from the plugin.
             var result = new Dictionary<Permission, PermissionStatus>();
             switch (permission)
             {
@@ -215,6 +234,37 @@
                 case Permission.MediaLibrary:
                     result.Add(permission, await CrossPermissions.Current.RequestPermissionAsync<MediaLibraryPermission>());
                     break;
+                case Permission.Calendar:
+                    result.Add(permission, await CrossPermissions.Current.RequestPermissionAsync<CalendarPermission>());
+                    break;
+                case Permission.Contacts:
+                    result.Add(permission, await CrossPermissions.Current.RequestPermissionAsync<ContactsPermission>());
+                    break;
+                case Permission.Microphone:
+                    result.Add(permission, await CrossPermissions.Current.RequestPermissionAsync<MicrophonePermission>());
+                    break;
+                case Permission.Phone:
+                    result.Add(permission, await CrossPermissions.Current.RequestPermissionAsync<PhonePermission>());
+                    break;
+                case Permission.Reminders:
+                    result.Add(permission, await CrossPermissions.Current.RequestPermissionAsync<RemindersPermission>());
+                    break;
+                case Permission.Sensors:
+                    result.Add(permission, await CrossPermissions.Current.RequestPermissionAsync<SensorsPermission>());
+                    break;
+                case Permission.Sms:
+                    result.Add(permission, await CrossPermissions.Current.RequestPermissionAsync<SmsPermission>());
+                    break;
+                case Permission.Speech:
+                    result.Add(permission, await CrossPermissions.Current.RequestPermissionAsync<SpeechPermission>());
+                    break;
+                case Permission.LocationAlways:
+                    result.Add(permission, await CrossPermissions.Current.RequestPermissionAsync<LocationAlwaysPermission>());
+                    break;
+                case Permission.LocationWhenInUse:
+                    result.Add(permission, await CrossPermissions.Current.RequestPermissionAsync<LocationWhenInUsePermission>());
+                    break;
+                // No current Permission value reaches here; kept for values a later plugin may add.
                 default:
                     result.Add(permission, (PermissionStatus.Unknown));
                     break;
